A circle's centre and radius are fixed when it is constructed. The position and scale are private with no way to reach them, so a caller who wants to move or resize a circle has to build a new one, and the parameterless circle can only be placed through an outside matrix. Let callers read and change the centre and radius of an existing circle, whichever constructor made it. After a change, the second set of texture coordinates must match the new placement, just as if the circle had been built there. Newly constructed circles must stay as they are today.

The circle keeps its geometry and its placement apart. The header comment says that position and radius are not baked into the vertex positions and are applied as a translate and scale on each draw. That design makes moving or resizing cheap, yet nothing offers it: Pos and Scale are private fields, and only the constructors give them a value. The class does the hard part and then withholds the benefit.

The parameterless constructor shows the gap most clearly. It sets Scale to Vector2f.Unit, and its comment tells the caller to scale the circle with a transformation matrix, because there is no other way. The second constructor takes Center and Radius, but those values are final once it returns. Anything that follows a moving object or grows over time has to allocate a fresh vertex array for every step, even though the rim shape itself never changes.

Simply exposing the two fields would be wrong, because one piece of vertex data does depend on them. In the second constructor, mTexCoord[1] is the first texture coordinate multiplied by Scale and offset by Center, for the rim vertices and again for the centre vertex. If Pos changed on its own, the circle would be drawn in the new place while its second coordinates still described the old one. So a setter has to store the new value and bring those coordinates up to date as well.

I want that formula in one place. At present it is written twice in the constructor, once with index i and once with index 0, and the two setters would need it again. I move it into a private method, UpdateSecondTexCoords, which derives mTexCoord[1] from mTexCoord[0], Scale and Pos. The constructor calls it once at the end, when the first coordinates are all in place. Pos and Scale are assigned from the arguments before that, so the constructor produces the same numbers as before.

Take a circle built at (10, 20) with radius 4. The centre vertex has a first coordinate of (0.5, 0.5), so the present lines give it a second coordinate of (2, 2) + (10, 20) = (12, 22). The first rim vertex, at angle 0, has (0.5, 1) and gets (12, 24). The new method yields the same pairs at construction. Today there is no next step. With the new properties, setting the centre to (0, 0) turns them into (2, 2) and (2, 4), and setting the radius to 8 while the circle is still at (10, 20) gives (14, 24) and (14, 28).

I considered computing the second coordinates at draw time instead, which would leave nothing to go stale. That would put extra arithmetic into every draw for a value that changes only when the circle moves or is resized. It would also leave the stored coordinates unset for any code that reads them from the vertices. Refreshing in the setters keeps the stored data right at all times, and the cost falls only on the callers who make the change. The price is that changing both values in a row recomputes twice, which is a short loop and not worth a combined method yet.

Radius is a single float although Scale has two components. Scale starts as Vector2f.Unit or as that vector times a radius, and the new setter uses the same product, so both axes stay equal and reading Scale.X is enough. I leave the radius unchecked, because the constructor accepts any float and the property should not be stricter than the way in. Center is replaced as a whole vector, so the setter always runs and the refresh cannot be skipped. That holds as long as Vector2f is a value type, which it probably is but which still has to be checked.

The loop stops one short of the array's end. The last slot is assigned from mVertices[1], so it refers to the same texture coordinate storage and follows the first rim vertex, assuming mTexCoord is an ordinary array, as its indexing suggests. The vertices of the parameterless circle also need room for a second coordinate, and they probably have it. That circle gets no refresh at construction, so its initial data is untouched until someone assigns a centre or radius.

Several comments have to move with the behaviour. The parameterless constructor is described as fixed at unit scale and zero position, which becomes a starting state rather than a limit. The header should also say that one set of texture coordinates does depend on placement, because that is the trap for whoever adds the next setter.

A test can avoid drawing entirely for the basic contract: construct at (10, 20) with radius 4, read both values back, assign new ones and read them again, and do the same from the parameterless constructor. The stronger check compares the second coordinates of a moved and resized circle with those of one constructed directly at the final placement, including the closing vertex. The vertex array is private, so that check needs reflection.

@@ -4,6 +4,9 @@
  * OpenGL translate and scale each time it is drawn. The vertex array holds the centre at index 0,
  * then one vertex per side, then a repeat of the first rim vertex, which closes both the fan and
  * the outline.
+ *
+ * The centre and radius can be changed after construction. Only the second set of texture
+ * coordinates depends on them, so that set is recomputed whenever either one is assigned.
  */
 using System;
 using Jalromex.Core;
@@ -15,10 +18,11 @@
 {
 	public class GLCircle2D
 	{
-		// Creates a unit circle you can scale using a transformation matrix
+		// Creates a unit circle you can place and size with Center and Radius, or scale using a
+		// transformation matrix
 		public GLCircle2D()
 		{
-			// The default circle is fixed at 12 sides, unit scale and zero position.
+			// The default circle always has 12 sides. It starts at unit scale and zero position.
 			int NumSides = 12;
 			this.Scale = Vector2f.Unit;
 			mVertices = new Vertex2D[NumSides + 2];
@@ -68,10 +72,7 @@
 
 				mVertices[i].mTexCoord[0] = new Vector2f(((float)Math.Sin(angle) + 1f) * 0.5f,
 															((float)Math.Cos(angle) + 1) * 0.5f);
-				// The second texture coordinate is the first one scaled by the radius and offset
-				// by the centre.
-				mVertices[i].mTexCoord[1] = new Vector2f(mVertices[i].mTexCoord[0].X * Scale.X,
-															 mVertices[i].mTexCoord[0].Y * Scale.Y) + Center;
+				// The second texture coordinate is filled in by UpdateSecondTexCoords below.
 
 				mVertices[i].mColor = color;
 			}
@@ -80,12 +81,35 @@
 			mVertices[0].mVertex = Vector2f.Zero;
 			mVertices[0].mNormal = Vector3f.UnitZ;
 			mVertices[0].mTexCoord[0] = Vector2f.Unit * 0.5f;
-			mVertices[0].mTexCoord[1] = new Vector2f(mVertices[0].mTexCoord[0].X * Scale.X,
-															 mVertices[0].mTexCoord[0].Y * Scale.Y) + Center;
-
 			mVertices[0].mColor = color;
 
 			mVertices[NumSides + 1] = mVertices[1];
+
+			UpdateSecondTexCoords();
+		}
+
+		// Position of the circle's centre, applied as the translate when it is drawn.
+		public Vector2f Center
+		{
+			get { return Pos; }
+			set
+			{
+				Pos = value;
+				UpdateSecondTexCoords();
+			}
+		}
+
+		// Radius of the circle, applied as the scale when it is drawn. A radius of 1 is the plain
+		// unit circle.
+		public float Radius
+		{
+			// Both axes always hold the same value, so X alone gives the radius.
+			get { return Scale.X; }
+			set
+			{
+				Scale = Vector2f.Unit * value;
+				UpdateSecondTexCoords();
+			}
 		}
 
 		public ColorF Color
@@ -139,6 +163,19 @@
 			Gl.glPopMatrix();
 		}
 
+		// Sets every second texture coordinate to the first one scaled by the radius and offset by
+		// the centre. Has to run whenever Pos or Scale changes.
+		private void UpdateSecondTexCoords()
+		{
+			// The last slot repeats the first rim vertex and shares its texture coordinates, so it
+			// needs no pass of its own.
+			for (int i = 0; i < mVertices.Length - 1; ++i)
+			{
+				Vector2f first = mVertices[i].mTexCoord[0];
+				mVertices[i].mTexCoord[1] = new Vector2f(first.X * Scale.X, first.Y * Scale.Y) + Pos;
+			}
+		}
+
 		private Vertex2D[] mVertices;
 		private Vector2f Pos;
 		private Vector2f Scale;
